Attribution values reach the apple_search_ads stat damaged whenever the text from iOS quotes something unusual. A quoted value that contains a semicolon is cut off at it, and escape sequences are never interpreted, so an accented or non-Latin keyword shows up as backslash codes and an escaped quote leaves a stray backslash. Quoted values should be read in full, with semicolons kept and the usual backslash and four-digit Unicode escapes turned into the characters they stand for. Otherwise campaigns and keywords cannot be matched in analytics. Simple quoted values and unquoted values must come out as they do today.

The value reader in getValue works purely by position. It starts two characters after the first equals sign, stops just before the first semicolon in the pair, and then deletes every double quote it finds. That is enough for a plain word such as boats, but it treats the quotes as noise to be stripped, when they are really what marks where the value begins and ends.

Two losses follow from that. The pair "iad-campaign-name" = "Boats; Spring"; currently yields Boats, because the semicolon inside the quotes is taken for the terminator. The pair "iad-keyword" = "caf\U00e9 \"sale\""; currently yields caf\U00e9 \sale\, because the Unicode escape passes through as text and only the quote half of each escaped quote is removed. The text looks like the printed form of an iOS dictionary, which probably escapes non-ASCII characters this way, so any campaign with accented or Cyrillic names would be affected.

The line pattern itself does not need to change. It runs greedily from a quote to the last semicolon on the line, so the full Boats; Spring value is already inside the match when getValue receives it. The damage happens only in the second step, and that is where I want to fix it. Simply switching to the last semicolon would be shorter, but if two pairs ever share a line it would swallow the second pair into the first value, whereas today the first value still ends where it should.

So I recognise a properly quoted value at the starting position: an opening quote, then any run of ordinary characters or backslash pairs, then an unescaped quote directly followed by a semicolon. Consuming a backslash together with the character after it is what stops an escaped quote from ending the value early. The \G anchor together with the start index keeps the pattern from searching further along the pair, so a bare value such as true is never confused with something quoted later on.

When that pattern does not match, the existing path runs exactly as before. Bare values still end at the first semicolon, and malformed quoting, such as a missing closing quote, still gets the old quote removal. A simple quoted value gives the same text by either route: "boats"; becomes boats, and an empty pair of quotes becomes an empty string. An index past the end of the pair still throws inside the try block, just as Substring would.

Escapes have to be decoded in a single left-to-right pass. Chained Replace calls would go wrong on a doubled backslash: \\U0041 means a literal backslash followed by U0041, yet replacing the doubled backslash first would create a fresh escape and turn it into A. With one regex replacement and an evaluator, each sequence is consumed once and its output is never scanned again. I handle four hex digits after U or u, the letters n, r and t, and an escaped quote, apostrophe or backslash. Anything else, including a short hex run, stays as written instead of being guessed at. A character outside the basic plane arrives as two consecutive escapes, and turning each into one char rebuilds the surrogate pair.

With this in place the two examples give Boats; Spring and café "sale". That is a deliberate difference in what the stat carries for such values; whoever reads the stats should probably be told that older records hold the raw escapes. Parsing the hex digits needs System.Globalization for NumberStyles. The comment above the line pattern also has to change, since it says a value always ends just before the semicolon with its quotes removed, and the rule of exactly one space after the equals sign should stay documented because it still holds.

A test should pin both examples, a doubled backslash in front of U0041, a surrogate pair, an unknown escape left alone, a bare value, a plain quoted value, and a quoted value with no closing quote. The last three matter most, as they guard the results that must not move.

@@ -2,9 +2,11 @@
  * Reads the iOS Search Ads attribution text from PhoneUtility, parses each quoted key = value line
  * into a dictionary, and sends the recognised keys as one apple_search_ads stat event in the
  * advertising analytics group. Nothing is sent when the text is empty or parsing fails. Keys
- * missing from KeyConverting are dropped, yet an event with no fields is still sent.
+ * missing from KeyConverting are dropped, yet an event with no fields is still sent. Quoted values
+ * may contain semicolons and backslash escapes, which are decoded before sending.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Game;
 using Game.Stat;
@@ -34,6 +36,17 @@
 		{ "iad-org-name", "org_name/td16" },
 		{ "iad-purchase-date", "purchase_date/datetime" }
 	};
+
+	/// <summary>
+	/// Matches a quoted value at the start position. It ends at the first unescaped quote, which
+	/// must be directly followed by a semicolon.
+	/// </summary>
+	private static readonly Regex QuotedValue = new Regex("\\G\"(?<text>(?:[^\"\\\\]|\\\\.)*)\";");
+
+	/// <summary>
+	/// Matches one escape sequence inside a quoted value, such as \U00e9 or \".
+	/// </summary>
+	private static readonly Regex EscapeSequence = new Regex("\\\\(?:[Uu](?<hex>[0-9A-Fa-f]{4})|(?<symbol>[nrt\"'\\\\]))");
 
 	public static void sendSearchStat()
 	{
@@ -65,8 +78,8 @@
 		}
 		// Each match runs from a quote to the last semicolon on its line. For example,
 		// "iad-keyword" = "boats"; gives key iad-keyword (the text between the first two quotes)
-		// and value boats (from two characters after '=' to just before ';', with quotes removed),
-		// so exactly one space after '=' is expected.
+		// and value boats. A value starts two characters after '=', so exactly one space is
+		// expected there; getValue decides where it ends.
 		Regex regex = new Regex("\".+;");
 		try
 		{
@@ -101,11 +114,37 @@
 		return string.Empty;
 	}
 
+	private static string decodeEscape(Match escape)
+	{
+		if (escape.Groups["hex"].Success)
+		{
+			return ((char)int.Parse(escape.Groups["hex"].Value, NumberStyles.HexNumber)).ToString();
+		}
+		string symbol = escape.Groups["symbol"].Value;
+		switch (symbol)
+		{
+		case "n":
+			return "\n";
+		case "r":
+			return "\r";
+		case "t":
+			return "\t";
+		default:
+			return symbol;
+		}
+	}
+
 	private static string getValue(string pair)
 	{
 		try
 		{
 			int num = pair.IndexOf('=') + 2;
+			Match quoted = QuotedValue.Match(pair, num);
+			if (quoted.Success)
+			{
+				return EscapeSequence.Replace(quoted.Groups["text"].Value, decodeEscape);
+			}
+			// Bare or badly quoted values end at the first semicolon.
 			int num2 = pair.IndexOf(";") - 1;
 			return pair.Substring(num, num2 - num + 1).Replace("\"", string.Empty);
 		}
